Level1 and Level2 are built by the same scene builder, and the only thing that differs between them is which scene comes next. Level2 therefore plays exactly like Level1: the same two starting dinosaurs (Barosa and Spino), the same enemy total, walking speed and attack timing. Three of the five dinosaur kinds never start a level at all. Level2 should be a real step up: more enemies overall, faster walkers, more frequent attacks, and a starting line-up of the bigger dinosaurs. Level1 must start exactly as it does today, and the order Level1, Level2, GameOver must not change.

Today the scene table registers "Level1" as `Level("Level2")` and "Level2" as `Level("GameOver")`. The builder takes only that next-scene string, so everything else inside it is fixed. `spawn.currentEnemiesOnScreen` is 2 and `spawn.TotalEnemiesInLevel` is 6. Every template gets `movementSpeed = 2` and `AttackTime = 4`. The clone loop runs `side` over -1 and 1 and picks templates `(side + 1) / 2`, which are 0 and 1. So both levels start with Barosa at x -5 and Spino at x 5, and the Stricera, Stegoto and Giganto templates are built but never placed. The header comment says outright that the levels "differ only in the scene LevelScore loads next". The cause is simple: none of the numbers that make a level feel different are parameters.

What I want is a per-level description holding everything that should vary. That means the scene name it is registered under, the next scene, the enemy total, the template walking speed, the `AttackTime` copied into every `SpecialEffect`, and the list of dinosaurs placed at the start. Level builds the floor, walls, player, beam, spawn points, fireball and templates the same way as before, and reads only those values from the description. Each starting dinosaur is a small value, a kind index into `kinds` plus an x position. Its facing follows from the sign of x.

The code suggests another route: widen `Level`'s signature to something like `Level(string next, int total, int speed, ...)` and keep two hand-written registrations. I prefer not to. With five or six positional arguments, including an array of placements, the two calls become hard to compare at a glance. A table of setups keeps both levels side by side in one place. It also lets registration become a loop over the table, so the scene name and its setup cannot drift apart. A third level later would then be one more entry plus a change to Level2's `next`.

I am deliberately not adding a Level3 now. The chain Level1, Level2, GameOver is what `LevelScore.nextLevel` currently walks. The program and the tests both call `Scenes.Register()` and probably load these scene names directly. The keys "Level1" and "Level2" stay, Level1's next stays "Level2", and Level2's next stays "GameOver".

The starting count also has to follow the placements. `currentEnemiesOnScreen = 2` matches the two clones today, so it is probably read by `SpawnCharacters` as the number already in play. I set it to `starters.Length` so it cannot disagree with what the clone loop actually places. For Level1 that is still 2.

Facing needs care because the old loop fused three things into `side`: position (`5 * side`), rotation (`90 + 90 * side`) and speed sign (`*= -side`). I keep exactly that arithmetic and derive `side` from the placement, -1 when x is negative and 1 otherwise. A left starter therefore gets rotation y 0, a positive speed and `MovingRight` true. A right starter gets y 180, a negative speed and `MovingRight` false, as before. An x of exactly 0 counts as a right starter. That is an arbitrary but harmless choice. I will note in the placement comment that a negative x means starting on the left, so nobody has to read the loop to find out.

Types matter for the two numbers copied into components. The existing assignments use whole-number literals (`movementSpeed = 2`, `AttackTime = 4`), and the fireball's speed is set to 0. I store speed and attack time as `int`, because an `int` assigns cleanly whether those fields are `int` or `float`. A `float` would fail if either field is an `int`. Enemy totals are integers already. Placement x is a `float`, because it only feeds `new Vector3` and the sign test that picks its side.

Speed and attack time are written into the templates, not just the clones. The clones copy them through `Object.Instantiate`, and the clone loop then multiplies speed by `-side`. `SpawnCharacters` probably instantiates further enemies from the same Dummy-tagged templates, so they inherit the level's pace as well. The fireball template keeps its speed of 0 and is untouched. `CharacterAnimation`'s frame numbers and `effectSpeed` stay fixed, because they describe the animation rather than the difficulty.

Take Level1 as the first example. Under the present lines it gets `currentEnemiesOnScreen` 2, `TotalEnemiesInLevel` 6, template speed 2 and `AttackTime` 4, plus two clones. Barosa sits at (-5, 1, 0), rotated y 0 with speed 2 and `MovingRight` true. Spino sits at (5, 1, 0), rotated y 180 with speed -2 and `MovingRight` false. Under the new lines Level1's setup is total 6, speed 2, attack time 4, with starters {kind 0, x -5} and {kind 1, x 5}. The derived sides are -1 and 1, so every one of those values comes out identical. That is the property I care most about.

Level2 is the second example. Today it produces exactly the Level1 objects above, only with `nextLevel` "GameOver". With the new setup it gets total 10, speed 3 and attack time 3, and three starters. Stricera (kind 2) stands at (-5, 1, 0), facing y 0 with speed 3. Stegoto (kind 3) stands at (5, 1, 0), facing y 180 with speed -3. Giganto (kind 4) stands at (-7, 1, 0), facing y 0 with speed 3. `currentEnemiesOnScreen` becomes 3, and the next scene is still "GameOver". I checked the placement at -7 against the walls. Its unit box spans x -7.5 to -6.5, well clear of the left wall box centred at -10 that is one unit wide. It also stays clear of the clone at -5, whose box spans -5.5 to -4.5. Both walk right at the same speed, so their gap holds.

Registration captures the loop variable in the lambda. With C#'s per-iteration `foreach` variable, each scene gets its own setup, not the last one. A placement whose kind is outside 0 to 4 would throw when indexing `dummies` at load time. I am not adding a separate guard for it. The table sits beside `kinds` in the same file, and the failure would be immediate and obvious.

Several comments become false and must be mended along with the code. The header currently claims the levels differ only in the next scene and that the first two dinosaurs are cloned. The doc comment on `kinds` says the first two entries are the cloned ones. The mouth comment refers to "the side 1 clone". The clone-loop comments explain `(side + 1) / 2` and "the copied speed of 2". Each is rewritten to describe the setup-driven behaviour, with Level1's Barosa and Spino kept as the worked example, since those numbers still hold.

A test should pin two things. After loading Level1, the Prefab-tagged objects are exactly Barosa at x -5 with speed 2 and Spino at x 5 with speed -2. `SpawnCharacters` reports 2 on screen and 6 in total, and `nextLevel` is "Level2". After loading Level2, there are three Prefab objects with the kinds, positions, rotations and speeds listed above. `SpawnCharacters` reports 3 and 10, every Dummy template carries `AttackTime` 3 and speed 3, and `nextLevel` is "GameOver". Lookups by the Dummy tag must still find only the five inactive templates, because each clone is retagged as before.

@@ -2,9 +2,11 @@
  * Fills Host.scenes with one builder per scene name; Host.Load destroys the previous scene's
  * objects and then calls the builder, which creates GameObjects, adds components and sets their
  * public fields before any Start runs, because Start is only sent in the next Host.Frame. Both
- * levels use one builder, Level, and differ only in the scene LevelScore loads next, so play runs
- * Level1, Level2, GameOver. Level makes hidden templates of the five dinosaurs and clones the
- * first two into play, while New, Box and Text build positioned, boxed and text-only objects.
+ * levels use one builder, Level, fed by an entry of levels that gives each one its next scene,
+ * enemy total, walking speed, attack time and starting dinosaurs, so play still runs Level1,
+ * Level2, GameOver while Level2 starts bigger dinosaurs and sends more of them. Level makes hidden
+ * templates of the five dinosaurs and clones the level's starters into play, while New, Box and
+ * Text build positioned, boxed and text-only objects.
  */
 using UnityEngine;
 
@@ -13,9 +15,57 @@
 {
 	/// <summary>
 	/// Order sets each dinosaur's points as 100 * (index + 1), so the first gets 100 and the fifth
-	/// 500; the first two entries are also the ones cloned into play.
+	/// 500; each level's setup names by index the entries it clones into play.
 	/// </summary>
 	static readonly string[] kinds = { "1_Barosa", "2_Spino", "3_Stricera", "4_Stegoto", "5_Giganto" };
+
+	/// <summary>
+	/// Everything that sets one level apart; Level builds the rest the same way for every entry.
+	/// </summary>
+	sealed class LevelSetup
+	{
+		// The scene name the builder is registered under.
+		public string name;
+		// The scene LevelScore loads once this level is done.
+		public string next;
+		// Handed to SpawnCharacters as the level's enemy total.
+		public int total;
+		// Copied into every template's ConstantVelocity before clones flip it by side.
+		public int speed;
+		// Copied into every template's SpecialEffect.AttackTime.
+		public int attackTime;
+		// The dinosaurs cloned into play when the level is built.
+		public Placement[] starters;
+	}
+
+	// One starting dinosaur: an index into kinds and its x position at y 1. A negative x starts on
+	// the left walking right; any other x starts on the right walking left.
+	struct Placement
+	{
+		public int kind;
+		public float x;
+	}
+
+	// Level1 keeps its layout: Barosa at x -5 and Spino at x 5, a total of 6, speed 2 and attack
+	// time 4. Level2 starts three of the bigger dinosaurs, sends more and moves faster.
+	static readonly LevelSetup[] levels =
+	{
+		new LevelSetup
+		{
+			name = "Level1", next = "Level2", total = 6, speed = 2, attackTime = 4,
+			starters = new[] { new Placement { kind = 0, x = -5 }, new Placement { kind = 1, x = 5 } },
+		},
+		new LevelSetup
+		{
+			name = "Level2", next = "GameOver", total = 10, speed = 3, attackTime = 3,
+			starters = new[]
+			{
+				new Placement { kind = 2, x = -5 },
+				new Placement { kind = 3, x = 5 },
+				new Placement { kind = 4, x = -7 },
+			},
+		},
+	};
 
 	public static void Register()
 	{
@@ -32,8 +82,8 @@
 			credits.creditSpeed = 1;
 		};
 		Host.scenes["Menu"] = () => new GameObject("Menu").AddComponent<reset>();
-		Host.scenes["Level1"] = () => Level("Level2");
-		Host.scenes["Level2"] = () => Level("GameOver");
+		foreach (LevelSetup setup in levels)
+			Host.scenes[setup.name] = () => Level(setup);
 		Host.scenes["GameOver"] = () =>
 		{
 			EndScore end = new GameObject("EndScore").AddComponent<EndScore>();
@@ -53,18 +103,19 @@
 		};
 	}
 
-	static void Level(string next)
+	static void Level(LevelSetup setup)
 	{
 		GameObject level = new GameObject("Level");
 		SpawnCharacters spawn = level.AddComponent<SpawnCharacters>();
-		spawn.currentEnemiesOnScreen = 2;
-		spawn.TotalEnemiesInLevel = 6;
+		// The starters cloned below are the ones in play when the level begins.
+		spawn.currentEnemiesOnScreen = setup.starters.Length;
+		spawn.TotalEnemiesInLevel = setup.total;
 		LevelScore score = level.AddComponent<LevelScore>();
 		// Starting values only: LevelScore.Start swaps score and life for the carried ones once a
 		// level has been changed, and sets fuelBar to fullFuelBar.
 		score.life = 3;
 		score.fullFuelBar = 3;
-		score.nextLevel = next;
+		score.nextLevel = setup.next;
 
 		// The player starts at y 6, above the floor centred at y 0.
 		GameObject player = Box("Player", 0, 6, 1, 1);
@@ -114,7 +165,7 @@
 			// or animation step until a clone is activated.
 			dino.active = false;
 			dino.AddComponent<Renderer>();
-			dino.AddComponent<ConstantVelocity>().movementSpeed = 2;
+			dino.AddComponent<ConstantVelocity>().movementSpeed = setup.speed;
 			dino.AddComponent<RotateCharacter>();
 			CharacterAnimation attack = dino.AddComponent<CharacterAnimation>();
 			attack.AttackName = "Fireball";
@@ -122,7 +173,7 @@
 			attack.totalFrames = 30;
 			attack.effectSpeed = 6;
 			attack.effectStartObject = "Mouth";
-			dino.AddComponent<SpecialEffect>().AttackTime = 4;
+			dino.AddComponent<SpecialEffect>().AttackTime = setup.attackTime;
 			dino.AddComponent<Score>().score = 100 * (i + 1);
 			UnityEngine.Animation clips = dino.AddComponent<UnityEngine.Animation>();
 			clips.clips["walk"] = 1;
@@ -130,18 +181,20 @@
 			clips.clips["Attack"] = 0.6f;
 			clips.wrapMode = WrapMode.Loop;
 			// The mouth sits half a unit ahead and above the dinosaur; moving the clone carries it
-			// along, so the side 1 clone at (5, 1, 0) has its mouth at (5.5, 1.5, 0).
+			// along, so Level1's Spino clone at (5, 1, 0) has its mouth at (5.5, 1.5, 0).
 			New("Mouth", 0.5f, -49.5f, dino);
 		}
-		for (int side = -1; side <= 1; side += 2)
-		{
-			// (side + 1) / 2 maps -1 to template 0 and 1 to template 1: Barosa at x -5 turned to y
-			// 0, Spino at x 5 turned to y 180.
-			GameObject dino = (GameObject)Object.Instantiate(dummies[(side + 1) / 2], new Vector3(5 * side, 1, 0), Quaternion.Euler(0, 90 + 90 * side, 0));
+		foreach (Placement starter in setup.starters)
+		{
+			// A negative x gives side -1, turned to y 0; any other x gives side 1, turned to y 180:
+			// in Level1, Barosa at x -5 faces y 0 and Spino at x 5 faces y 180.
+			int side = starter.x < 0 ? -1 : 1;
+			GameObject dino = (GameObject)Object.Instantiate(dummies[starter.kind], new Vector3(starter.x, 1, 0), Quaternion.Euler(0, 90 + 90 * side, 0));
 			dino.active = true;
 			// A new tag, so a lookup by the Dummy tag still finds only the templates.
 			dino.tag = "Prefab";
-			// The copied speed of 2 becomes 2 on the left clone and -2 on the right one.
+			// The copied speed stays positive on a left starter and turns negative on a right one,
+			// so Level1's speed of 2 becomes 2 and -2.
 			dino.GetComponent<ConstantVelocity>().movementSpeed *= -side;
 			dino.GetComponent<RotateCharacter>().MovingRight = side < 0;
 		}
